The caret does not reliably follow the editor's current settings. After a reset, custom caret colors from the previous load stay in force if the new lookup does not find both colors, and `HasCustomColors` says false until some other member has triggered a load. The blink interval also keeps its old value after a reset, and turning blinking off while the caret blinks can leave it hidden. After a reset, every caret setting should come from the current editor state, `HasCustomColors` should be right from the first read, and a caret with no blink interval should stay visible.

The caret settings live in a row of separate fields: three colors, a blink interval, a custom-colors flag, two kinds, two widths, an overwrite flag and `isLoaded`. `EnsureLoaded` fills them once and `Reset` is meant to make them fill again. The trouble is that nothing ties these fields together. Whether a value is current depends on which member somebody happens to read first, and on whether the load writes that field at all.

The clearest case is the custom colors. The load sets `HasCustomColors` to true, with the two colors, only when both lookups return a value. There is no else branch, and `Reset` only clears `isLoaded` and `defaultColor`. The comment in `Reset` even says that the custom colors and their flag are left alone. So once a load has found both colors, the flag can never become false again in that instance.

Take a first load that finds red as primary and gray as secondary. `HasCustomColors` is true and `PrimaryColor` is red. Then the highlighting changes so that the secondary lookup gives null, and `Reset` is called. Under the present lines the next read of `DefaultColor` reloads and computes the right contrast color, but `HasCustomColors` is still true and `PrimaryColor` is still red. With the new lines the same sequence gives false and an empty `PrimaryColor`, exactly what a fresh instance would report.

The second gap is the opposite one. The `HasCustomColors` getter returns its field without calling `EnsureLoaded`, while its neighbours `DefaultColor`, `PrimaryColor` and `SecondaryColor` all load first. On a new instance with both colors available, reading the flag first gives false, and reading it after `DefaultColor` gives true. A painter that tests the flag before picking a color would probably use the default color on its first pass and the custom ones later.

The third gap is the blink interval. `ResumeBlinking` and the tick handler read `blinkInterval` directly, also without loading. Before any load that is the field initializer, 500, whatever the editor says. After a `Reset` it is the previous value until some unrelated member triggers a load. An editor configured for 1000 can therefore start blinking at 500, purely because of call order.

The tick has one more fault when the interval is zero. It flips `IsCaretVisible` first and only then checks whether to start the timer again. Suppose blinking runs at 500, the caret is in its visible phase, and the setting becomes 0 and is reloaded. The next tick turns visibility from true to false and does not call `Start`. The caret is now hidden, and this handler does nothing to schedule its return. `ResumeBlinking` treats a zero interval as a steady caret, so the tick should end in the same state. In the new handler the zero case sets `IsCaretVisible` to true, stops the timer and returns before any toggle.

I could patch each spot: add an else branch to the color block, clear three more fields in `Reset`, and sprinkle `EnsureLoaded` over the members that lack it. That would work today, but it keeps the design that caused all of this, where every new field needs someone to remember both the reset and the load guard. I prefer to make the loaded state one thing. A small private nested class, `CaretSettings`, holds all values of one load; `LoadSettings` builds a new one, and a private `Settings` property creates it on demand. `Reset` then simply drops the reference.

With that shape the stale flag cannot occur, because each load starts from a new object whose flag is false and whose colors are empty. The missing guard cannot occur either, because the only sensible route to a value is through `Settings`. The `isLoaded` flag disappears, since a null reference says the same. The reference is assigned only once `LoadSettings` has returned, so a load that throws leaves nothing half-filled behind; the present code likewise sets `isLoaded` last, and I keep that property.

I also settle the insert and overwrite choice at load time. Today both kinds and both widths are cached beside the overwrite flag, and `GetCaretBounds` picks between them twice. All five values are taken in the same load, so picking then gives the same answer as picking later. The object needs only `Kind` and `Width`, plus `IsOverwriteModeActive`, which stays public because the adornment code uses it to choose between an opacity of 1.0 and 0.3.

The geometry must not move. The clamp in `GetCaretBounds` stays as it is, with `settings.Width` in place of the conditional. At a display scale of 2, an overwrite width of 20 gives 16 both before and after, and a width of 1 gives 2. Whoever positions the caret from `GetCaretBounds` gets the same rectangle for the same settings. Keeping the object in a local also means one call works from one consistent set of values.

The color lookup itself stays untouched, including the order in which it consults the registry and palette. I only change where its results go. The rule that both colors must be present also stays: if just one is found, neither is used. The difference is that the unused pair is now empty rather than whatever an earlier load left behind, so the comment on that block has to say so.

`Reset` still does not touch the timer, and I leave it that way. If the interval goes from 500 to 1000 while blinking, the tick already pending fires on the old schedule, then the handler reads 1000 and starts with that. If it goes to 0, that tick leaves the caret shown and stops. Going from 0 to 500 takes effect the next time blinking is started, since no tick is pending; forcing a start inside `Reset` could set a caret blinking that is meant to be paused.

There is one cost to weigh. A tick or a resume can now be the first reader after a reset, so it can trigger the load, and the load uses `this.editor.ActiveView`. Blinking probably only runs while an active view exists, but teardown still has to be checked, to be sure no tick arrives after the view has gone. I do not want a silent fallback to 500 there, because that is the kind of hidden default this work removes.

Tests should pin the sequences rather than the structure. One reads `HasCustomColors` first on a new instance with both colors defined and expects true. One loads custom colors, removes one, resets, and expects false with an empty primary. One resets after changing the interval and expects the next start to use the new value without any other member being read. The last sets the interval to 0 during the visible phase, lets a tick fire, and expects the caret to be visible and the timer stopped. A paused tick should also keep ending the pause without toggling, since that branch comes first.

@@ -15,17 +15,7 @@
 		private readonly SyntaxEditor editor;
 		private IEditorView view;
 		private TextPosition? position;
-		private Color defaultColor;
-		private Color primaryColor;
-		private Color secondaryColor;
-		private int blinkInterval = 500;
-		private bool hasCustomColors;
-		private bool isLoaded;
-		private CaretKind insertKind;
-		private int insertWidth = 1;
-		private CaretKind overwriteKind = CaretKind.Block;
-		private int overwriteWidth = 1;
-		private bool isOverwriteModeActive;
+		private CaretSettings settings;
 		private readonly beI blinkTimer;
 		private bool isCaretVisible;
 		private bool isBlinkPaused;
@@ -47,15 +37,37 @@
 		#region Properties
 		
 		/// <summary>
-		/// Values are read lazily on first use and cached until Reset clears the loaded flag.
-		/// </summary>
-		private void EnsureLoaded()
-		{
-			if (this.isLoaded)
-				return;
+		/// Holds the caret settings that were read from the editor in a single load.
+		/// </summary>
+		private sealed class CaretSettings
+		{
+			public Color DefaultColor;
+			public Color PrimaryColor;
+			public Color SecondaryColor;
+			public bool HasCustomColors;
+			public int BlinkInterval;
+			public CaretKind Kind;
+			public int Width;
+			public bool IsOverwriteModeActive;
+		}
+		
+		/// <summary>
+		/// Gets the caret settings, which are read on first use and kept until Reset discards them.
+		/// </summary>
+		private CaretSettings Settings {
+			get { return this.settings ?? (this.settings = this.LoadSettings()); }
+		}
+		
+		/// <summary>
+		/// Reads a complete set of caret settings from the editor and its active view.
+		/// </summary>
+		/// <returns>The settings that currently apply.</returns>
+		private CaretSettings LoadSettings()
+		{
+			CaretSettings result = new CaretSettings();
 
 			// Preload all colors upfront in case they need to be computed
-			this.defaultColor = (this.editor.ActiveView.IsDefaultBackgroundColorLight ? Color.Black : Color.White);
+			result.DefaultColor = (this.editor.ActiveView.IsDefaultBackgroundColorLight ? Color.Black : Color.White);
 			IHighlightingStyleRegistry highlightingStyleRegistry = this.editor.ActiveView.HighlightingStyleRegistry;
 			// Palette identity is compared so fallback colors match a dark or light scheme.
 			bool isDarkPaletteActive = highlightingStyleRegistry.CurrentColorPalette == highlightingStyleRegistry.DarkColorPalette;
@@ -69,23 +81,21 @@
 				DisplayItemClassificationTypeProvider.jTj(EncodedStrings.Get(23076), isDarkPaletteActive));
 
 			// Custom colors are used only when both are found; otherwise the primary and secondary
-			// fields keep their earlier values.
+			// colors stay empty.
 			if (primaryForeground.HasValue && secondaryForeground.HasValue)
 			{
-				this.HasCustomColors = true;
-				this.primaryColor = primaryForeground.Value;
-				this.secondaryColor = secondaryForeground.Value;
-			}
-			
-			// Load caret properties from the control
-			this.blinkInterval = Math.Max(0, this.editor.CaretBlinkInterval);
-			this.insertKind = this.editor.CaretInsertKind;
-			this.insertWidth = this.editor.CaretInsertWidth;
-			this.overwriteKind = this.editor.CaretOverwriteKind;
-			this.overwriteWidth = this.editor.CaretOverwriteWidth;
-			this.isOverwriteModeActive = this.editor.IsOverwriteModeActive;
-			
-			this.isLoaded = true;
+				result.HasCustomColors = true;
+				result.PrimaryColor = primaryForeground.Value;
+				result.SecondaryColor = secondaryForeground.Value;
+			}
+			
+			// Load caret properties from the control, keeping the kind and width of the active mode
+			result.BlinkInterval = Math.Max(0, this.editor.CaretBlinkInterval);
+			result.IsOverwriteModeActive = this.editor.IsOverwriteModeActive;
+			result.Kind = (result.IsOverwriteModeActive ? this.editor.CaretOverwriteKind : this.editor.CaretInsertKind);
+			result.Width = (result.IsOverwriteModeActive ? this.editor.CaretOverwriteWidth : this.editor.CaretInsertWidth);
+			
+			return result;
 		}
 		
 		/// <summary>
@@ -93,8 +103,7 @@
 		/// </summary>
 		public Color DefaultColor {
 			get {
-				this.EnsureLoaded();
-				return this.defaultColor;
+				return this.Settings.DefaultColor;
 			}
 		}
 		
@@ -103,8 +112,7 @@
 		/// </summary>
 		public Color PrimaryColor {
 			get {
-				this.EnsureLoaded();
-				return this.primaryColor;
+				return this.Settings.PrimaryColor;
 			}
 		}
 		
@@ -113,8 +121,7 @@
 		/// </summary>
 		public Color SecondaryColor {
 			get {
-				this.EnsureLoaded();
-				return this.secondaryColor;
+				return this.Settings.SecondaryColor;
 			}
 		}
 		
@@ -122,8 +129,7 @@
 		/// Gets whether both the primary and secondary caret colors were found.
 		/// </summary>
 		public bool HasCustomColors {
-			get { return this.hasCustomColors; }
-			private set { this.hasCustomColors = value; }
+			get { return this.Settings.HasCustomColors; }
 		}
 		
 		/// <summary>
@@ -132,8 +138,7 @@
 		/// <value><see langword="true"/> if the caret is overwrite mode; otherwise, <see langword="false"/>.</value>
 		public bool IsOverwriteModeActive {
 			get {
-				this.EnsureLoaded();
-				return this.isOverwriteModeActive;
+				return this.Settings.IsOverwriteModeActive;
 			}
 		}
 		
@@ -176,7 +181,7 @@
 		/// <returns>The bounds of the specified position.</returns>
 		public Rectangle GetCaretBounds(ITextViewLine line, TextPosition position)
 		{
-			this.EnsureLoaded();
+			CaretSettings settings = this.Settings;
 
 			// Scale is rounded to a whole number, e.g. 1.5 becomes 2, and used as the minimum
 			// width.
@@ -185,10 +190,10 @@
 			TextBounds characterBounds = line.GetCharacterBounds(position);
 			
 			// Calculate the caret kind and (maximum) width
-			CaretKind caretKind = (this.isOverwriteModeActive ? this.overwriteKind : this.insertKind);
+			CaretKind caretKind = settings.Kind;
 			// Width is clamped between the scale and eight times it, e.g. at scale 2 a setting of
 			// 20 becomes 16 and 1 becomes 2.
-			int caretWidth = Math.Max(displayScale, Math.Min(8 * displayScale, this.isOverwriteModeActive ? this.overwriteWidth : this.insertWidth));
+			int caretWidth = Math.Max(displayScale, Math.Min(8 * displayScale, settings.Width));
 			
 			// Only a width of exactly 1, possible only at scale 1, is widened for zoom; at 0.5
 			// zoom it becomes 2.
@@ -248,9 +253,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			this.isLoaded = false;
-			// Clearing the loaded flag does not clear custom colors or the custom-colors flag.
-			this.defaultColor = new Color();
+			// Discarding the whole object keeps any single value from outliving the reset.
+			this.settings = null;
 		}
 		
 		/// <summary>
@@ -264,7 +268,7 @@
 		}
 		
 		/// <summary>
-		/// Toggles the caret's blink phase, or stops the timer if blinking is paused.
+		/// Toggles the caret's blink phase, or stops the timer if blinking is paused or turned off.
 		/// </summary>
 		private void OnBlinkTimerTick()
 		{
@@ -276,10 +280,17 @@
 				this.blinkTimer.Stop();
 				return;
 			}
+			int blinkInterval = this.Settings.BlinkInterval;
+			// With an interval of zero no later tick could show the caret again, so it is left
+			// visible.
+			if (blinkInterval <= 0)
+			{
+				this.IsCaretVisible = true;
+				this.blinkTimer.Stop();
+				return;
+			}
 			this.IsCaretVisible = !this.IsCaretVisible;
-			// With an interval of zero the caret toggles once and the timer is not restarted.
-			if (this.blinkInterval > 0)
-				this.blinkTimer.Start(this.blinkInterval);
+			this.blinkTimer.Start(blinkInterval);
 		}
 		
 		/// <summary>
@@ -309,13 +320,14 @@
 			this.isBlinkPaused = false;
 				
 			// A zero interval keeps the caret fixed; the timer is stopped instead of started.
-			if (this.blinkInterval <= 0)
+			int blinkInterval = this.Settings.BlinkInterval;
+			if (blinkInterval <= 0)
 			{
 				this.blinkTimer.Stop();
 				return;
 			}
 
-			this.blinkTimer.Start(this.blinkInterval);
+			this.blinkTimer.Start(blinkInterval);
 		}
 		
 		/// <summary>
